When a service start, stop, pause or continue breaks partway through the sub-controllers, nothing here records which one it had reached. Initialization is just as quiet: a failure answered with OK leaves no mark, a non-OK result from the application controller is handed back silently, and a network controller exception leaves unrecorded.

Please make these paths leave a readable record in the standard .NET trace output: each service call as it is made, the application controller's shutdown result, and every initialization failure with its outcome. Return values, call order and exceptions reaching callers must stay as they are, even if a trace listener fails.

The four service methods each make three calls in a fixed order: application, then monitoring, then network. There is no error handling around them, so an exception in one leaves the later ones uncalled. That is deliberate, and the comment on StartService says as much. What is missing is any sign of how far the sequence got. If monitoring throws during a pause, the application controller is already paused and the network controller is still running, and only somebody holding the exception's stack trace can work that out.

A hang is worse than an exception. If MonitoringController.StopMonitoring never returns, there is no exception to look at, only a service that does not stop. The one thing that helps there is a line written before each call, because the last line then names the call that is stuck. So I want a line before every step, not only a summary once the method is through.

StopService has a gap of its own. It keeps the value from ApplicationController.StopMonitoring in enFailedShutDown and returns it only after the monitoring and network stops. If either of those throws, the value is lost, although it may be the most useful fact about the shutdown. I write it out as soon as it is known, before the next controller is touched.

Initialize is quiet in different ways. The incident, application and monitoring catch blocks pass the exception to IncidentController.OnOccured and then compare the answer with EnumResult.OK. Only a different answer enters the branch that follows, so an OK answer means initialization carries on past a controller that failed. OnOccured probably records something itself, but what it does for each key still has to be checked, and nothing at this level states what was decided.

The first of those blocks is the most delicate. It handles a failure to initialize the incident controller by calling OnOccured on that same controller. If the half-built controller throws in turn, the original exception is never seen. The failure therefore has to be traced before OnOccured is called, not after it. I use the same order in all three blocks, and follow the call with a line giving the result and the incident key.

The application controller can also fail by return value. Today a non-OK result goes straight back to the caller with no word of where it came from. A derived root calls this Initialize as its base and takes the result, so from there a code returned by the application controller looks the same as one returned by OnOccured. A line inside that branch separates the two.

NetworkController.Initialize stands outside any try/catch, and its exception leaves the method. I could give it the same treatment as its siblings and send it through OnOccured, but that would turn an exception into a result code and might let startup continue where it now stops. It would also need an incident key that may not exist. I catch it only to trace it and then rethrow with a bare throw. The comment above the call says there is no try/catch, which stops being true, so it has to be reworded.

For the destination I choose System.Diagnostics.Trace. The obvious alternative is to report everything through OnOccured, but that is an incident channel with defined keys and a result that steers control flow; ordinary progress does not belong in it, and it is unusable exactly when the incident controller is what failed. Trace needs no initialization and no new reference, and an operator can attach a listener by configuration. I write the type name in full so that a using directive cannot clash with a type from the imported Common namespaces.

Tracing must not become a new way for the service to fail. A listener writing to a full disk can throw, and without protection that exception would surface from StartService before any controller had started. The two small helpers, TraceStep and TraceFailure, therefore catch whatever the listener throws and drop it. Swallowing exceptions is normally a bad habit, but here the only thing lost is a diagnostic line. The text of a failure is built inside the protected part too, so an exception whose ToString misbehaves does no harm either.

Take PauseService with a monitoring controller that throws InvalidOperationException. Under the present code the application controller is paused, the exception leaves the method and nothing is written. With the change there are two informational lines, "PauseService: ApplicationController.PauseMonitoring" and "PauseService: MonitoringController.PauseMonitoring", then an error line beginning "PauseService failed: System.InvalidOperationException". The same exception still reaches the caller, and the network controller is still not paused.

Now take Initialize where the monitoring controller throws and OnOccured answers OK. At present the method simply moves on. Afterwards an error line starts with "Initialize: MonitoringController.Initialize failed:" and is followed by "Initialize: OnOccured returned OK for InitializeMonitoringControllerFailed". Anyone reading that knows the service is running with a controller that never came up. Control flow is the same in both versions, because enResult is only read for the message.

I considered a single helper that takes a step name and a delegate and wraps each call. It would shorten the service methods, but StopService needs a value back from its first call and would not fit without a second variant or a captured local variable. Plain calls inside one try block keep the order easy to read, and because each step is announced beforehand, the failure line only has to name the operation.

Some limits are worth knowing. The Trace methods are conditional on the TRACE symbol, so a build that does not define it writes nothing; that is normally defined for both debug and release builds, but the project settings should be checked. A bare throw keeps the exception object and its inner frames, though the line number reported for this method's own frame may be that of the rethrow. The volume is small: five informational lines for a successful stop and four for each of the other service calls, while a clean Initialize adds none.

A test should attach a collecting listener and pin down the order of the service lines, and that the last step named before the failure line is the one that threw. It should check that the exception reaching the caller is the same instance, and that StopService returns the value it traced. A second listener that throws on every write should leave all return values and calls as they are. Since the controllers are concrete types, forcing a particular one to fail probably needs a prepared configuration rather than a simple stub.

@@ -4,7 +4,8 @@
  * and continue calls to three of them. Initialize must run before the service calls. It sets up
  * the incident controller first, so failures in the later controllers can be reported through
  * IncidentController.OnOccured. Dispose releases the sub-controllers in the reverse of that order
- * and clears each reference.
+ * and clears each reference. Initialization failures and the service calls are also written to the
+ * .NET trace listeners; a listener that fails is ignored.
  */
 using System;
 using System.Globalization;
@@ -188,10 +189,15 @@
             }
             catch (Exception oException)
             {
+                // Traced first, because OnOccured may itself throw on a half-initialized controller.
+                TraceFailure("Initialize: IncidentController.Initialize", oException);
+
                 EnumResult enResult = IncidentController.OnOccured(
                     Incident.EnumIncidentKeys.InitializeIncidentControllerFailed,
                     new object[] { oException });
 
+                TraceStep("Initialize: OnOccured returned " + enResult + " for InitializeIncidentControllerFailed");
+
                 if (enResult != EnumResult.OK)
                 {
                     return enResult;
@@ -214,15 +220,21 @@
 
                 if (enResult != EnumResult.OK)
                 {
+                    TraceStep("Initialize: ApplicationController.Initialize returned " + enResult);
+
                     return enResult;
                 }
             }
             catch (Exception oException)
             {
+                TraceFailure("Initialize: ApplicationController.Initialize", oException);
+
                 EnumResult enResult = IncidentController.OnOccured(
                     Incident.EnumIncidentKeys.InitializeApplicationControllerFailed,
                     new object[] { oException });
 
+                TraceStep("Initialize: OnOccured returned " + enResult + " for InitializeApplicationControllerFailed");
+
                 if (enResult != EnumResult.OK)
                 {
                     return enResult;
@@ -243,10 +255,14 @@
             }
             catch (Exception oException)
             {
+                TraceFailure("Initialize: MonitoringController.Initialize", oException);
+
                 EnumResult enResult = IncidentController.OnOccured(
                     Incident.EnumIncidentKeys.InitializeMonitoringControllerFailed,
                     new object[] { oException });
 
+                TraceStep("Initialize: OnOccured returned " + enResult + " for InitializeMonitoringControllerFailed");
+
                 if (enResult != EnumResult.OK)
                 {
                     return enResult;
@@ -259,9 +275,18 @@
 
             #region [Initialize NetworkController object]
 
-            // Not inside a try/catch, so an exception here propagates out of Initialize instead of
+            // An exception here is only traced and then propagates out of Initialize instead of
             // being reported through OnOccured.
-            NetworkController.Initialize(this);
+            try
+            {
+                NetworkController.Initialize(this);
+            }
+            catch (Exception oException)
+            {
+                TraceFailure("Initialize: NetworkController.Initialize", oException);
+
+                throw;
+            }
 
             #endregion
 
@@ -270,46 +295,104 @@
 
         /// <summary>
         /// Starts application, then monitoring, then network; IncidentController is not started
-        /// here, and an exception stops the calls after it.
+        /// here, and an exception stops the calls after it. As in the other service calls, each
+        /// step is traced before it runs, and an exception is traced and rethrown.
         /// </summary>
         public void StartService()
         {
-            ApplicationController.StartMonitoring();
-
-            MonitoringController.StartMonitoring();
-
-            NetworkController.StartMonitoring();
+            try
+            {
+                TraceStep("StartService: ApplicationController.StartMonitoring");
+                ApplicationController.StartMonitoring();
+
+                TraceStep("StartService: MonitoringController.StartMonitoring");
+                MonitoringController.StartMonitoring();
+
+                TraceStep("StartService: NetworkController.StartMonitoring");
+                NetworkController.StartMonitoring();
+
+                TraceStep("StartService: completed");
+            }
+            catch (Exception oException)
+            {
+                TraceFailure("StartService", oException);
+
+                throw;
+            }
         }
 
         public Application.EnumFailedShutDown StopService()
         {
-            // Only the application controller's shutdown result is returned; nothing from the
-            // monitoring and network stops is reported.
-            var enFailedShutDown = ApplicationController.StopMonitoring();
-
-            MonitoringController.StopMonitoring();
-
-            NetworkController.StopMonitoring();
-
-            return enFailedShutDown;
+            try
+            {
+                // Only the application controller's shutdown result is returned; it is traced at
+                // once, so it is not lost when the monitoring or network stop throws.
+                TraceStep("StopService: ApplicationController.StopMonitoring");
+                var enFailedShutDown = ApplicationController.StopMonitoring();
+                TraceStep("StopService: ApplicationController.StopMonitoring returned " + enFailedShutDown);
+
+                TraceStep("StopService: MonitoringController.StopMonitoring");
+                MonitoringController.StopMonitoring();
+
+                TraceStep("StopService: NetworkController.StopMonitoring");
+                NetworkController.StopMonitoring();
+
+                TraceStep("StopService: completed");
+
+                return enFailedShutDown;
+            }
+            catch (Exception oException)
+            {
+                TraceFailure("StopService", oException);
+
+                throw;
+            }
         }
 
         public void PauseService()
         {
-            ApplicationController.PauseMonitoring();
-
-            MonitoringController.PauseMonitoring();
-
-            NetworkController.PauseMonitoring();
+            try
+            {
+                TraceStep("PauseService: ApplicationController.PauseMonitoring");
+                ApplicationController.PauseMonitoring();
+
+                TraceStep("PauseService: MonitoringController.PauseMonitoring");
+                MonitoringController.PauseMonitoring();
+
+                TraceStep("PauseService: NetworkController.PauseMonitoring");
+                NetworkController.PauseMonitoring();
+
+                TraceStep("PauseService: completed");
+            }
+            catch (Exception oException)
+            {
+                TraceFailure("PauseService", oException);
+
+                throw;
+            }
         }
 
         public void ContinueService()
         {
-            ApplicationController.ContinueMonitoring();
-
-            MonitoringController.ContinueMonitoring();
-
-            NetworkController.ContinueMonitoring();
+            try
+            {
+                TraceStep("ContinueService: ApplicationController.ContinueMonitoring");
+                ApplicationController.ContinueMonitoring();
+
+                TraceStep("ContinueService: MonitoringController.ContinueMonitoring");
+                MonitoringController.ContinueMonitoring();
+
+                TraceStep("ContinueService: NetworkController.ContinueMonitoring");
+                NetworkController.ContinueMonitoring();
+
+                TraceStep("ContinueService: completed");
+            }
+            catch (Exception oException)
+            {
+                TraceFailure("ContinueService", oException);
+
+                throw;
+            }
         }
 
         #endregion
@@ -361,5 +444,33 @@
         }
 
         #endregion
+
+        #region Private method(s)
+
+        private static void TraceStep(string sMessage)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceInformation(sMessage);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not disturb the service.
+            }
+        }
+
+        private static void TraceFailure(string sOperation, Exception oFailure)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError(sOperation + " failed: " + oFailure);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not hide the failure being handled.
+            }
+        }
+
+        #endregion
     }    
 }
